The level-6 boss repeats the same handling six times, once for each of its guns. Starting, stopping, silencing on death and adding up particles for the shot sound each appear as six copied lines or blocks. The four guns that drive the sound are picked out only by a hand-written sum that is repeated four times. This makes the class long and easy to get wrong when a gun is added, removed or moved into or out of the sound set. The gun handling should be rewritten so each rule is stated once. Behaviour must stay exactly as it is today: the same child names, firing ranges, shot-sound rule and death clean-up.

The boss keeps six separate private fields, gun1 to gun6. Awake looks each one up with its own transform.Search call. Every part of the class that deals with guns then spells them out one by one. The under-7 branch of Update has six near-identical "if stopped, Play" blocks. The else branch has six "if playing, Stop" blocks. Death has six bare Stop calls. playGunSound writes the sum gun1.particleCount + gun2.particleCount + gun3.particleCount + gun6.particleCount four times: twice in comparisons and twice in assignments.

None of this is wrong today, but it is fragile. The only thing that says which guns drive the shot sound is that repeated expression. If someone later changes the set in one of the four places and not the others, the rise and fall checks silently disagree. Adding a seventh gun would mean touching five places. The intent is plain: all six guns behave the same way, and a fixed subset of them feeds the sound. The code should say so once.

I want to hold the guns in one array, filled in order from the children named "gun1" to "gun6". The sound subset becomes a small fixed table of indices into that array: 0, 1, 2 and 5, which stand for gun1, gun2, gun3 and gun6. Starting, stopping and counting each become a short helper that loops over the array or the index table. Update, Death and playGunSound then call those helpers. A field per gun with a shared helper taking six arguments would keep the names, but it would not remove the duplication of the six-element list. A list built from every ParticleSystem under the boss would also pick up the hit effect and the move particle, so that is out. Naming by "gun" plus a one-based index keeps the child names the scene and the test setup rely on. The test helper builds the boss with children "gun1" to "gun6" and "MoveParticle", so those lookups must keep working unchanged.

The lookups in Awake must keep their order. Today gun1 to gun6 are searched in sequence, and only after that are the move type and the HitParticle lookup done. If a child is missing, GetComponent is called on a null result and Awake fails at that gun. A loop from index 0 to 5 that builds "gun" + (i + 1) searches the same names in the same order, so a broken prefab fails at the same point as before. I keep the count as a constant and allocate the array in Awake, right where the lookups happen, instead of at the field.

In Update, the under-7 branch sets the static move type, turns off the move animation and effect, and then starts every gun whose isStopped is true. That loop becomes one call that walks the array with the same isStopped check. The else branch turns the animation and effect back on, then stops every gun whose isPlaying is true. That becomes a matching call with the isPlaying check. The comment there says all six guns are stopped at 7 units or more, and that stays true. The band checks after the branch, for follow at 7 up to 12 and random at 12 or more, and the LookAt under 12 are untouched.

Death needs care. Today it calls Stop on all six guns unconditionally after base.Death, with no isPlaying test. A paused system reports isPlaying as false, so reusing the guarded stop helper could leave such a gun alone where today it would be stopped. So Death gets its own plain loop that calls Stop on every gun. It stays after base.Death and before gunAudio.Stop, as now. The door unlock and the "Door opened" message before base.Death do not move.

For the sound, a helper sums particleCount over the index table. playGunSound reads that sum once into a local and compares the stored particleCountForShootSound against it. Today the sum is evaluated up to three times in one call. Particle counts only change when the particle simulation runs, not in the middle of a script's Update, so all the evaluations see the same value. Reading it once gives the same outcome. It also makes it obvious that, after a rise has been stored, the fall check cannot also fire in the same call.

Here is one frame as an example. Say gun1 has 3 particles, gun2 has 2, gun3 has 0, gun4 has 10, gun5 has 7 and gun6 has 1, and the stored count is 4. The present code sums 3 + 2 + 0 + 1 = 6. Since 4 < 6, it stores 6 and restarts gunAudio, and the fall check then sees 6 > 6 as false. The new code computes the same 6 through indices 0, 1, 2 and 5, stores it, and restarts the audio the same way. The 10 and 7 from gun4 and gun5 are ignored in both versions.

Now a falling frame. With gun1 at 1 and the others of the subset at 0, the sum is 1 against a stored 6. Neither version plays anything, and both store 1, so the next rise plays the sound again.

The comment above playGunSound says it sums only guns 1, 2, 3 and 6. That is still true, so I keep it and point the reader at the index table where the set now lives. I also give the table its own comment saying which guns the indices stand for, since bare numbers would otherwise hide that index 5 is gun6.

The fields are private, so turning them into an array changes nothing any other class can reach. m_moveEffect, endLevelDoor, the overridden Awake, Update, Death and TakeDamage, and the public playGunSound all keep their names and signatures. The helpers are private as well. TakeDamage and the hit-effect handling do not involve the guns and stay as they are. The door handling also stays, so a boss given a huge TakeDamage still dies, unlocks its door and goes quiet.

Tests should pin down the things the rewrite could most easily break. A boss built with children "gun1" to "gun6" must still come up without error, which shows the generated names match. Inside 7 units all six guns should be playing, and at 7 or more all six should be stopped. After lethal damage the door is unlocked and every gun reports stopped. If the harness can set particle counts or emit into specific guns, a rise confined to gun4 or gun5 must not restart the audio, while a rise in gun6 must.

The file mixes tabs and spaces. The field block and the Awake lookups are tab-indented, while the methods use four spaces. I follow whichever style each region already uses, so the new lines blend in where they sit.

@@ -12,12 +12,11 @@
 	[HideInInspector]
 	public MoveEffect m_moveEffect = new MoveEffect();
 		
-	ParticleSystem gun1;
-	ParticleSystem gun2;
-	ParticleSystem gun3;
-	ParticleSystem gun4;
-	ParticleSystem gun5;
-	ParticleSystem gun6;
+	const int gunCount = 6;
+	// Children "gun1" to "gun6", stored in that order.
+	ParticleSystem[] guns;
+	// Indices into guns of gun1, gun2, gun3 and gun6, the guns whose particles drive the shot sound.
+	static readonly int[] shotSoundGuns = { 0, 1, 2, 5 };
     ParticleSystem hitEffect;
     public Transform endLevelDoor;
 
@@ -35,12 +34,11 @@
         m_currentHealth = gameConfigFile.BosLevel6EnemyLife;
         m_enemyMoveSpeed = gameConfigFile.BosLevel6EnemySpeed;
 		
-		gun1 = transform.Search("gun1").GetComponent<ParticleSystem>();
-		gun2 = transform.Search("gun2").GetComponent<ParticleSystem>();
-		gun3 = transform.Search("gun3").GetComponent<ParticleSystem>();
-		gun4 = transform.Search("gun4").GetComponent<ParticleSystem>();
-		gun5 = transform.Search("gun5").GetComponent<ParticleSystem>();
-		gun6 = transform.Search("gun6").GetComponent<ParticleSystem>();
+		guns = new ParticleSystem[gunCount];
+		for (int i = 0; i < gunCount; i++)
+		{
+			guns[i] = transform.Search("gun" + (i + 1)).GetComponent<ParticleSystem>();
+		}
         // Starts in random movement; Update changes the move type every frame from then on.
         m_moveType = MOVETYPE.random;
         hitEffect = transform.Search("HitParticle").GetComponent<ParticleSystem>();
@@ -63,30 +61,7 @@
             m_moveType = MOVETYPE.static_enemy;
             m_animator.SetBool("isMoving", false);
             m_moveEffect.PlayEffect(false);
-            if (gun1.isStopped)
-            {
-                gun1.Play();
-            }
-            if (gun2.isStopped)
-            {
-                gun2.Play();
-            }
-            if (gun3.isStopped)
-            {
-                gun3.Play();
-            }
-            if (gun4.isStopped)
-            {
-                gun4.Play();
-            }
-            if (gun5.isStopped)
-            {
-                gun5.Play();
-            }
-            if (gun6.isStopped)
-            {
-                gun6.Play();
-            }
+            StartGuns();
         }
         else
         {
@@ -94,30 +69,7 @@
             // guns are stopped.
             m_animator.SetBool("isMoving", true);
             m_moveEffect.PlayEffect(true);
-            if (gun1.isPlaying)
-            {
-                gun1.Stop();
-            }
-            if (gun2.isPlaying)
-            {
-                gun2.Stop();
-            }
-            if (gun3.isPlaying)
-            {
-                gun3.Stop();
-            }
-            if (gun4.isPlaying)
-            {
-                gun4.Stop();
-            }
-            if (gun5.isPlaying)
-            {
-                gun5.Stop();
-            }
-            if (gun6.isPlaying)
-            {
-                gun6.Stop();
-            }
+            StopGuns();
         }
 
         // With the checks above, the bands are under 7 static, 7 up to 12 follow, and 12 or more
@@ -145,12 +97,11 @@
         // The message is shown before base.Death runs.
         messageBox.setText("Door opened");
         base.Death();
-        gun1.Stop();
-        gun2.Stop();
-        gun3.Stop();
-        gun4.Stop();
-        gun5.Stop();
-        gun6.Stop();
+        // Every gun is stopped outright, whatever state it is in.
+        foreach (ParticleSystem gun in guns)
+        {
+            gun.Stop();
+        }
         gunAudio.Stop();
     }
 
@@ -165,19 +116,55 @@
     public void playGunSound()
     {
 
-        // Sums only guns 1, 2, 3 and 6. A rise restarts the shot sound, and a fall is stored
-        // silently so that the next rise plays it again.
-        if (particleCountForShootSound < gun1.particleCount + gun2.particleCount + gun3.particleCount + gun6.particleCount)
+        // Sums only guns 1, 2, 3 and 6 (see shotSoundGuns). A rise restarts the shot sound, and a
+        // fall is stored silently so that the next rise plays it again.
+        int soundParticleCount = ShotSoundParticleCount();
+        if (particleCountForShootSound < soundParticleCount)
         {
-            particleCountForShootSound = (gun1.particleCount + gun2.particleCount + gun3.particleCount + gun6.particleCount);
+            particleCountForShootSound = soundParticleCount;
             gunAudio.Stop();
             gunAudio.Play();
         }
 
-        if (particleCountForShootSound > gun1.particleCount + gun2.particleCount + gun3.particleCount + gun6.particleCount)
+        if (particleCountForShootSound > soundParticleCount)
         {
-            particleCountForShootSound = (gun1.particleCount + gun2.particleCount + gun3.particleCount + gun6.particleCount);
+            particleCountForShootSound = soundParticleCount;
         }
 
     }
+
+    // Starts every gun that is currently stopped.
+    void StartGuns()
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isStopped)
+            {
+                gun.Play();
+            }
+        }
+    }
+
+    // Stops every gun that is currently playing.
+    void StopGuns()
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isPlaying)
+            {
+                gun.Stop();
+            }
+        }
+    }
+
+    // Total live particles of the guns listed in shotSoundGuns.
+    int ShotSoundParticleCount()
+    {
+        int count = 0;
+        foreach (int index in shotSoundGuns)
+        {
+            count += guns[index].particleCount;
+        }
+        return count;
+    }
 }
